TBwfG2 and TBwfD2 resolve their value by the same rule: the initial screen foot level from the project when the action is not user-defined, otherwise that side's user value. The rule and its long lookup chain are written out twice. It should live in one place, so the two sides cannot drift apart, with no change in the values returned.

Today both TBwfG2 and TBwfD2 use the same nested if/else. If ParentAction is not null and IsUserDefined is false, they return ParentAction.ParentPhase.ParentPhasage.ParentDonneesProjet.ProprietesEcran.GetNiveauPiedEcranInitial(). In both other cases they return their own user value, UserDefinedTBwfG2 or UserDefinedTBwfD2. Each getter is about fifteen lines long, and the only difference between them is which user value comes back. Their summaries already say that both sides share the same computed value. Yet the decision and the five-step navigation are copied, so a change to how the bottom cote is found has to be made twice.

I will move the rule into one private method. It takes the user value as a parameter and returns either the computed level or that value. Each getter then becomes a single call with its own backing Data. The condition is flattened to ParentAction != null && !ParentAction.IsUserDefined. Because && short-circuits, a null ParentAction still never reaches the navigation chain. I considered a broader helper that takes a delegate and also covers TBwfG1 and TBwfD1. Those two differ in what they compute, since they use GetNiveauNappe with a side argument, and they do not repeat this chain, so folding them in would only add indirection. The method stays private, so the public surface of the class does not change.

The edge cases follow the original branches one for one. With no ParentAction, for example right after construction or after XML loading, the user value comes back. With a user-defined action, the user value comes back. With a non-user-defined action, GetNiveauPiedEcranInitial() is called once per property read, as it is now. The summaries on TBwfG2 and TBwfD2 remain accurate, so they need no change. A test should cover all three states for both properties, including that G2 and D2 each keep their own user value.

Two examples. First, with ParentAction null and UserDefinedTBwfG2 holding -4, TBwfG2 returns that same Data object both now and afterwards. Second, with an action whose IsUserDefined is false, TBwfG2 and TBwfD2 both return the result of GetNiveauPiedEcranInitial(), now and afterwards, and the stored user values are ignored.

@@ -274,22 +274,7 @@
         {
             get
             {
-                if (ParentAction != null)
-                {
-                    if (!ParentAction.IsUserDefined)
-                    {
-                        return ParentAction.ParentPhase.ParentPhasage.ParentDonneesProjet.ProprietesEcran.GetNiveauPiedEcranInitial();
-                    }
-                    else
-                    {
-                        return UserDefinedTBwfG2;
-                    }
-                }
-                else
-                {
-                    return UserDefinedTBwfG2;
-                }
-
+                return GetNiveauPiedEcranOrUserDefined(UserDefinedTBwfG2);
             }
         }
         /// <summary>
@@ -325,23 +310,21 @@
         {
             get
             {
-                if (ParentAction != null)
-                {
-                    if (!ParentAction.IsUserDefined)
-                    {
-                        return ParentAction.ParentPhase.ParentPhasage.ParentDonneesProjet.ProprietesEcran.GetNiveauPiedEcranInitial();
-                    }
-                    else
-                    {
-                        return UserDefinedTBwfD2;
-                    }
-                }
-                else
-                {
-                    return UserDefinedTBwfD2;
-                }
-
-            }
+                return GetNiveauPiedEcranOrUserDefined(UserDefinedTBwfD2);
+            }
+        }
+
+        /// <summary>
+        /// Shared by TBwfG2 and TBwfD2: GetNiveauPiedEcranInitial from the project's ProprietesEcran
+        /// when the action is not user-defined, otherwise the given user value.
+        /// </summary>
+        private Data GetNiveauPiedEcranOrUserDefined(Data userDefinedValue)
+        {
+            if (ParentAction != null && !ParentAction.IsUserDefined)
+            {
+                return ParentAction.ParentPhase.ParentPhasage.ParentDonneesProjet.ProprietesEcran.GetNiveauPiedEcranInitial();
+            }
+            return userDefinedValue;
         }
 
         /// <summary>
